Once the guest list has been read from a Hyper-V host, a single VM's values stay as they were at that moment. After a VM is started, stopped or shut down, its state, health, process id, uptime and last state change only become current when the whole list is read again.

Please make it possible to bring one already loaded guest up to date by its id, in place and without blocking the caller. Report failure if the guest is unknown or the host cannot deliver it. A stopped VM must not keep its old uptime. Loading the full list must give the same results as today.

The values that describe how a guest is running are assigned in one place only, the loop that builds the guest list. There `State`, `ProcessId`, `HealthState`, `UpTimeMilliseconds` and `TimeOfLastStateChange` are copied out of the WMI object once, into a `HyperVInfo`. The copy is a snapshot, and nothing in that code offers a way to repeat it for a guest that is already in the list.

That matters because these are exactly the values that go stale first. The dashboard calls `ChangeVmState` for one guest and otherwise gets its data through `GetGuests(force)`, so seeing the effect of one action means asking for everything again. A full read also queries the memory settings of each guest and produces new `HyperVInfo` objects, and any object a caller still holds, such as one kept in a list item's `Tag`, is then no longer the one in the list.

I want a public method that takes the id, finds the guest in the loaded list, asks the host for the current object and copies the running values into the same `HyperVInfo`. Updating in place is the point: whoever holds that object sees the new values, and the order of the list does not move.

Each `HyperVInfo` already keeps its `WmiObjekt`, and `ManagementObject.Get()` rebinds such an object to the present data on the host. That is cheaper than a second query filtered by name, and it needs no new connection code. It does rely on the object carrying a usable path and scope. It comes from the guest query and is used for follow-up calls elsewhere, so that is probably so, but it is worth confirming once against a real host.

The assignments should not exist twice. If the refresh had its own copy of the casts, the two would drift apart sooner or later. So I move the running values out of the loop into `ReadGuestState`, which works only from the `HyperVInfo` and its `WmiObjekt`, and both the full load and the refresh call it. In the loop, `Id` is still set directly, because it identifies the guest and does not change; the caption and the configuration date also stay where they are, since they say nothing about whether the VM is running.

Moving the state change date raises the question of its parsing. Today it takes six substrings and six `int.Parse` calls, guarded by a length above 13. In the shared method I use `DateTime.ParseExact` on the first 14 characters with `yyyyMMddHHmmss` and the invariant culture, which needs `System.Globalization`. For `20230415093012.000000+060` both forms give 2023-04-15 09:30:12 with an unspecified kind, and both ignore the offset. A value containing asterisks throws a `FormatException` in either form. I deliberately avoid `ManagementDateTimeConverter`, because it would apply the offset and shift the times shown today.

Uptime needs more care. The loop assigns it only when `OnTimeInMilliseconds` is not null, which is fine for a freshly created object whose value is 0 anyway. On an object that is reused, the same condition would keep the old number. So the shared method writes 0 when the host reports nothing. For a first load the result is identical; for a refresh it is the difference between a stopped VM showing no uptime and showing the uptime from before it stopped.

Take a guest loaded with `EnabledState` 2, `ProcessID` 4312 and `OnTimeInMilliseconds` 93784000. It is then turned off, and the host now reports 3, null and null. Under the present lines the `HyperVInfo` in the list still says 2, 4312 and 93784000 until a complete reload. With the refresh, the same object holds state 3, process id 0 through the existing `is uint` test, and uptime 0. Had I carried over the null check as it stands, the first two would be right and the uptime would still read 93784000.

The date behaves differently, on purpose. If the host leaves out `TimeOfLastStateChange` or delivers fewer than 14 characters, the previous date stays. On a first load that is whatever default the object was created with, as now. On a refresh, the last known date is a reasonable thing to keep, since a missing value does not mean that the earlier change never took place.

Failure is reported with false, in keeping with the other calls that return a `Task<bool>`. An empty list reference or an unknown id gives false without contacting the host. If `Get()` throws, because the VM has been deleted or the host is unreachable, the exception is logged and the result is false; since nothing has been assigned by then, the guest keeps its earlier values. I do not remove a deleted VM from the list here, because a method meant for one guest should not alter a collection that a caller may be walking through. A full reload remains the way to pick up new and deleted machines.

The work runs on a started task that is awaited, so the calling thread is free during the WMI round trip. One call reflects one moment: a start or shutdown may still be in progress when the host answers, so a caller who wants the final state has to ask again. Building a wait loop into the method would force a timeout and a polling interval on everyone, and I leave that choice to the caller. `ChangeVmState` itself does not start to refresh anything, so its present callers notice no difference.

A test should pin down that the refresh changes the same `HyperVInfo` instance, that a stopped guest ends with process id 0 and uptime 0, that an unknown id and a call before any load both return false, and that a guest deleted on the host returns false with its old values intact. For the full load, comparing the five moved values for one running and one stopped guest before and after the move is enough. Since `ReadGuestState` reads from a real WMI object, most of this probably has to run against a test host.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -279,23 +280,6 @@
                         }
                     }
 
-                    if (guest["TimeOfLastStateChange"] != null)
-                    {
-                        string sTimeOfLastStateChange = guest["TimeOfLastStateChange"].ToString();
-                        if (sTimeOfLastStateChange.Length > 13)
-                        {
-                            int iYear = int.Parse(sTimeOfLastStateChange.Substring(0, 4));
-                            int iMonth = int.Parse(sTimeOfLastStateChange.Substring(4, 2));
-                            int iDay = int.Parse(sTimeOfLastStateChange.Substring(6, 2));
-                            int iHour = int.Parse(sTimeOfLastStateChange.Substring(8, 2));
-                            int iMinute = int.Parse(sTimeOfLastStateChange.Substring(10, 2));
-                            int iSecond = int.Parse(sTimeOfLastStateChange.Substring(12, 2));
-
-                            DateTime dt = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
-                            guestInfo.TimeOfLastStateChange = dt;
-                        }
-                    }
-
                     if (guest["TimeOfLastConfigurationChange"] != null)
                     {
                         string sTimeOfLastConfigurationChange = guest["TimeOfLastConfigurationChange"].ToString();
@@ -313,14 +297,8 @@
                         }
                     }
 
-                    guestInfo.State = (HyperVManagement.VmState) (ushort) guest["EnabledState"];
-                    // ProcessID is only a uint while the VM has a worker process; otherwise 0 is
-                    // stored.
-                    guestInfo.ProcessId = guest["ProcessID"] is uint ? (uint) guest["ProcessID"] : 0;
                     guestInfo.Id = guest["Name"].ToString();
-                    guestInfo.HealthState = (HyperVManagement.VmHealthState) (ushort) guest["HealthState"];
-                    if (guest["OnTimeInMilliseconds"] != null)
-                        guestInfo.UpTimeMilliseconds = (ulong) guest["OnTimeInMilliseconds"];
+                    ReadGuestState(guestInfo);
                     guestInfo.Caption = guest["Caption"].ToString();
 
                     // The memory settings are looked up through this guest's own WMI object and
@@ -337,6 +315,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Übernimmt den Laufzeit-Zustand eines Guests aus seinem WMI-Objekt.
+        /// </summary>
+        /// <param name="guestInfo">Informationen über den Guest</param>
+        private void ReadGuestState(HyperVInfo guestInfo)
+        {
+            ManagementObject guest = guestInfo.WmiObjekt;
+
+            if (guest["TimeOfLastStateChange"] != null)
+            {
+                string sTimeOfLastStateChange = guest["TimeOfLastStateChange"].ToString();
+                // The UTC offset after the seconds is ignored; shorter values leave the date as
+                // it was.
+                if (sTimeOfLastStateChange.Length > 13)
+                    guestInfo.TimeOfLastStateChange = DateTime.ParseExact(
+                        sTimeOfLastStateChange.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
+
+            guestInfo.State = (HyperVManagement.VmState) (ushort) guest["EnabledState"];
+            // ProcessID is only a uint while the VM has a worker process; otherwise 0 is stored.
+            guestInfo.ProcessId = guest["ProcessID"] is uint ? (uint) guest["ProcessID"] : 0;
+            guestInfo.HealthState = (HyperVManagement.VmHealthState) (ushort) guest["HealthState"];
+            // Without a reported value 0 is stored, so a stopped VM does not keep its old uptime.
+            guestInfo.UpTimeMilliseconds =
+                guest["OnTimeInMilliseconds"] != null ? (ulong) guest["OnTimeInMilliseconds"] : 0;
         }
 
         /// <summary>
@@ -362,6 +367,21 @@
         }
 
         /// <summary>
+        /// Aktualisiert den Laufzeit-Zustand eines bereits geladenen Guests.
+        /// </summary>
+        /// <param name="sVmId">Die Id der VM</param>
+        /// <returns>False bei Fehler oder wenn der Guest nicht bekannt ist</returns>
+        public async Task<bool> RefreshGuest(string sVmId)
+        {
+            if (_guests == null)
+                return false;
+
+            Task<bool> t = new Task<bool>(() => { return RefreshGuestAsync(sVmId); });
+            t.Start();
+            return await t;
+        }
+
+        /// <summary>
         /// Ändert den Status einer VM.
         /// </summary>
         /// <param name="sVmId">Die Id der VM die verändert werden soll</param>
@@ -377,6 +397,34 @@
             Task<int> t = new Task<int>(() => { return ChangeVmStateAsync(sVmId, state); });
             t.Start();
             return await t;
+        }
+
+        /// <summary>
+        /// Aktualisiert den Laufzeit-Zustand eines Guests asynchron.
+        /// </summary>
+        /// <param name="sVmId">Die Id der VM</param>
+        /// <returns>False bei Fehler oder wenn der Guest nicht bekannt ist</returns>
+        private bool RefreshGuestAsync(string sVmId)
+        {
+            try
+            {
+                foreach (var guestInfo in _guests)
+                {
+                    if (guestInfo.Id.Equals(sVmId))
+                    {
+                        // Get throws when the VM no longer exists; the old values are kept then.
+                        guestInfo.WmiObjekt.Get();
+                        ReadGuestState(guestInfo);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc, "Hyper-V - RefreshGuest");
+            }
+
+            return false;
         }
 
         /// <summary>
